The About dialog builds its version line by blindly appending Car.CurrentVersion. When the version is missing or blank, the dialog shows a bare "Версия ". When the version string is long, it is cut off by the fixed-size window. The dialog should show a sensible line in both cases.

The constructor sets versionLabel.Text to "Версия " + Car.CurrentVersion and leaves it there. If CurrentVersion is null, empty or only spaces, the label reads just "Версия " followed by nothing, which looks like a bug rather than an unknown version. The form is a FixedDialog with ClientSize 274×99, and versionLabel is an AutoSize label placed at x = 12. A longer value, such as a version with a build suffix or commit tag, grows the label past the right edge. The user cannot resize the window, so the text is simply clipped.

I want to resolve the version to a string once, through Convert.ToString, so the code does not depend on whether CurrentVersion is a string or some other type. Concatenation already works for either, and Convert.ToString keeps that freedom. For a null, empty or whitespace result the label reads "Версия неизвестна". Any other value keeps exactly today's text, "Версия " + value. I could shrink the font or wrap the label instead of handling the width, but widening the window is the least surprising choice for a one-line dialog. I take the required width from the larger of nameLabel's and versionLabel's Left + PreferredWidth, plus the same 12-pixel margin the layout uses on the left. The client width only ever grows, so normal versions keep the current 274-pixel window.

Widening the client area would leave okButton stranded at x = 187. So I anchor it to Bottom | Right, and it follows the right edge when the width changes. At the default size nothing moves, because anchoring only matters on resize. The height stays untouched.

With a version of "1.2.0", the label reads "Версия 1.2.0" before and after, and the window stays 274 wide. With an empty version, it reads "Версия " today and "Версия неизвестна" afterwards. With a version long enough that versionLabel.Left + PreferredWidth + 12 exceeds 274, the window grows to fit and OK moves with the right edge. A test should cover all three cases: null or blank gives the fallback text, a short version leaves ClientSize unchanged, and a long version makes ClientSize.Width at least the label's right edge plus 12.

@@ -20,7 +20,18 @@
         public About()
         {
             InitializeComponent();
-            versionLabel.Text = "Версия " + Car.CurrentVersion;
+
+            string version = Convert.ToString(Car.CurrentVersion);
+            if (string.IsNullOrWhiteSpace(version))
+                versionLabel.Text = "Версия неизвестна";
+            else
+                versionLabel.Text = "Версия " + version;
+
+            // Длинная строка версии не должна обрезаться рамкой окна фиксированного размера
+            int requiredWidth = Math.Max(nameLabel.Left + nameLabel.PreferredWidth,
+                versionLabel.Left + versionLabel.PreferredWidth) + 12;
+            if (requiredWidth > this.ClientSize.Width)
+                this.ClientSize = new Size(requiredWidth, this.ClientSize.Height);
         }
 
         private void InitializeComponent()
@@ -46,6 +57,7 @@
             // 
             // okButton
             // 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(187, 64);
             this.okButton.Name = "okButton";
